The bus tracker's dependency injection configuration spells out each data provider registration by hand. Every provider class is written once as the implementation and again as the type that consumers resolve, under long qualified names that are not even written the same way throughout. The two names in an entry must always match, yet nothing enforces that, so a slip when adding or renaming a provider would still compile and register the wrong thing. Each provider should be named once per registration and read at a glance. The assemblies scanned, the registered types, their order and their single-instance lifetime must stay the same.

The configuration's `Types` list holds two entries, one for `BusTrackerDataProvider` and one for `CtaBusTrackerDataProvider`. Each entry is a full `DependencyInjectionType` initializer that sets `Type`, `AsType` and `Lifetime`. In both entries `Type` and `AsType` name the same class and `Lifetime` is `DependencyInjectionLifetime.SingleInstance`, so the only real information in an entry is which provider it registers.

The weakness is that this rule is only stated in a comment, and the comment sits inside the first entry. Since `Type` and `AsType` are both assigned from `typeof` expressions, the compiler accepts any pair of classes there. The long names make a mismatch harder to spot. They also vary: the assembly list writes the full `Calvora.EvtaVel.BusinessLayer.Extensions.BusTracker` prefix, while the registrations start from `BusinessLayer`.

I want the rule to hold by construction, so I put the initializer in a private generic method, `SingleInstanceOf<TProvider>()`, which uses `typeof(TProvider)` for both properties. A generic parameter suits this better than a `Type` argument, because the provider is always known at compile time and the call then reads as a plain statement of what is registered. The `class` constraint records that this is meant for shared objects, and it rejects a value type at compile time. The comment about resolving the concrete provider moves into this method, where it applies to every registration that goes through it.

For the long names I use two type aliases at the top of the file. Importing the whole business layer namespace would be shorter, but it would also bring in every other public type there, and one of those could clash with a name from the namespaces already imported. An alias brings in exactly one name. The one thing to check is that no enclosing namespace already declares a type called `BusTrackerDataProvider` or `CtaBusTrackerDataProvider`, because such a type would take precedence over the alias. That is unlikely, but a build alone might not reveal it, so the test should compare the types by their full names.

Take the first registration as an example. Today it yields an entry whose `Type` and `AsType` are both `BusTrackerDataProvider`, with lifetime `SingleInstance`. `SingleInstanceOf<BusTrackerDataProvider>()` yields an entry with those same three values. The second entry gives `CtaBusTrackerDataProvider` twice with the same lifetime, both before and after. The difference appears when someone adds a third provider by copying the second entry and updates only `Type`. In the present form that compiles and leaves `AsType` pointing at `CtaBusTrackerDataProvider`. With the generic method there is a single type argument to change, so that half-finished state cannot be written.

The assembly list keeps its contents and order. `GetType().Assembly` stays as it is, because replacing it with a `typeof` expression would give a different assembly if a class in another assembly derived from this one. The second item still takes the assembly of `BusTrackerDataProvider`, now through the alias, so the container is told to scan the same place.

I considered building the entries once and keeping them in a static field, which would also remove the repetition. I decided against it because `DependencyInjectionType` has settable properties, so a consumer that adjusted an entry would then affect every later reader. The new method creates a fresh object on each call, just as the inline initializers do. Nothing here is about speed either: the same two objects are created and the extra calls cost next to nothing.

A test should build the extension, read its configuration and check that `Types` has exactly two entries in the present order. For each entry it should check that `Type` and `AsType` are both the expected business layer class and that `Lifetime` is `SingleInstance`. It should also check that `AssembliesToScan` holds the extension's own assembly followed by the provider's assembly. These assertions pass against the present code too, which makes them a fair guard for a change that is meant to alter no result.

@@ -14,6 +14,8 @@
 using Calvora.EvtaVel;
 using Calvora.EvtaVel.Products.Player;
 using Microsoft.Extensions.Logging;
+using BusTrackerDataProvider = Calvora.EvtaVel.BusinessLayer.Extensions.BusTracker.BusTrackerDataProvider;
+using CtaBusTrackerDataProvider = Calvora.EvtaVel.BusinessLayer.Extensions.BusTracker.CtaBusTrackerDataProvider;
 
 namespace Calvora.EvtaVel.Iclient.Extensions.BusTracker
 {
@@ -41,24 +43,12 @@
                 AssembliesToScan = new List<Assembly>()
                 {
                     GetType().Assembly,
-                    typeof(Calvora.EvtaVel.BusinessLayer.Extensions.BusTracker.BusTrackerDataProvider).Assembly
+                    typeof(BusTrackerDataProvider).Assembly
                 },
                 Types = new List<DependencyInjectionType>()
                 {
-                    new DependencyInjectionType()
-                    {
-                        // Type and AsType name the same class, so consumers resolve the concrete
-                        // provider; SingleInstance means one shared object per container.
-                        Type = typeof(BusinessLayer.Extensions.BusTracker.BusTrackerDataProvider),
-                        AsType =  typeof(BusinessLayer.Extensions.BusTracker.BusTrackerDataProvider),
-                        Lifetime = DependencyInjectionLifetime.SingleInstance
-                    },
-                    new DependencyInjectionType()
-                    {
-                        Type = typeof(BusinessLayer.Extensions.BusTracker.CtaBusTrackerDataProvider),
-                        AsType =  typeof(BusinessLayer.Extensions.BusTracker.CtaBusTrackerDataProvider),
-                        Lifetime = DependencyInjectionLifetime.SingleInstance
-                    }
+                    SingleInstanceOf<BusTrackerDataProvider>(),
+                    SingleInstanceOf<CtaBusTrackerDataProvider>()
                 }
             };
         }
@@ -68,5 +58,22 @@
             // The player, logger and first-startup flag are all ignored.
             return  Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Describes a data provider that is registered under its own class.
+        /// </summary>
+        /// <typeparam name="TProvider">The concrete provider class to register.</typeparam>
+        private static DependencyInjectionType SingleInstanceOf<TProvider>()
+            where TProvider : class
+        {
+            return new DependencyInjectionType()
+            {
+                // Type and AsType name the same class, so consumers resolve the concrete
+                // provider; SingleInstance means one shared object per container.
+                Type = typeof(TProvider),
+                AsType = typeof(TProvider),
+                Lifetime = DependencyInjectionLifetime.SingleInstance
+            };
+        }
     }
 }
